Once the host flow has finished or been cancelled, the host intro can never be started again for the rest of the session. A new game or a retry needs a way to bring the host flow back to idle, so the intro, announcement and entrance can run again without restarting the app.

The host flow is a one-way state machine in `_hostStage`. `CancelHostFlowSequence` and a completed entrance both leave it at 4, and `StartHostIntroAsync` bails out with `if (_hostStage != 0) return;`. The only path back to 0 is the flow task's catch, and that runs only when the task fails while its token is still current. The key binding calls `StartHostIntroAsync` directly, so after one full intro, or one cancel, that key silently does nothing for the rest of the session. For example: start the intro, cancel it, then start again. Today the stage is 4 and the second call returns without touching audio. With a reset in between, the stage is 0 and the intro plays again.

I want an explicit public reset rather than loosening the guard in `StartHostIntroAsync` to accept stage 4. Accepting 4 would let a stray key press replay the whole intro right after the entrance finishes. That would also change what callers get today. A separate reset keeps the current call unchanged and puts the choice to replay with whoever starts a new game.

The reset takes `_hostFlowGate`, so it cannot interleave with intro setup or a manual entrance. Inside the gate it bumps `_hostToken` and writes 0 to the stage. Any earlier run's timed steps then fail their checks. The applause needs stage 1, the 1→2 CompareExchange needs stage 1, and the duck loop and the auto-entrance need stage 2 plus a matching token. The duck loop still does its final unduck. An entrance that holds the gate during its settle delay makes the reset wait. That entrance checks the stage and token before it releases the gate, while the token is still its own, so it sets the stage to 4. The reset then writes 0 over it, so the reset's 0 stands.

The reset does not stop any audio. `StartHostIntroAsync` already hard-stops one-shots, loops, music and ambient before it begins. The `_hostStage` and `_hostToken` doc comments and the comment in `CancelHostFlowSequence` become inaccurate and need updating. A test should pin down that cancel → reset makes `HostIsIdle` true and lets the intro start again. It should also pin down that a pending auto-entrance from the old run does nothing after a reset.

@@ -22,14 +22,14 @@
         private SoundConfig _cfg = new SoundConfig();
 
         /// <summary>
-        /// Stage moves forward 0→1→2→3→4. It returns to 0 only when the flow task fails while its
-        /// token is still current, so once the flow reaches 4 (done or cancelled)
-        /// StartHostIntroAsync refuses to run again.
+        /// Stage moves forward 0→1→2→3→4. It returns to 0 when ResetHostFlowAsync runs or when the
+        /// flow task fails while its token is still current. Until then, once the flow reaches 4
+        /// (done or cancelled), StartHostIntroAsync refuses to run again.
         /// </summary>
         private int _hostStage = 0; // 0 idle, 1 intro, 2 prewait, 3 entrance, 4 done
         /// <summary>
-        /// Incremented by every intro start, manual entrance and cancel, and compared against the
-        /// copy each background task captured.
+        /// Incremented by every intro start, manual entrance, cancel and reset, and compared against
+        /// the copy each background task captured.
         /// </summary>
         private int _hostToken = 0;
 
@@ -83,9 +83,25 @@
         {
             // Bumping the token makes every pending host task fail its token check. Setting stage
             // 4 also makes HostIntroCompleted report true and blocks any later
-            // StartHostIntroAsync.
+            // StartHostIntroAsync until ResetHostFlowAsync runs.
             Interlocked.Increment(ref _hostToken);
             Volatile.Write(ref _hostStage, 4);
+        }
+
+        /// <summary>
+        /// Returns a finished or cancelled host flow to idle so StartHostIntroAsync can run again,
+        /// e.g. for a new game. Pending timed steps of the earlier run are dropped. Audio is not
+        /// touched here; the next intro start stops running sounds itself.
+        /// </summary>
+        public async Task ResetHostFlowAsync()
+        {
+            await _hostFlowGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                Interlocked.Increment(ref _hostToken);
+                Volatile.Write(ref _hostStage, 0);
+            }
+            finally { _hostFlowGate.Release(); }
         }
 
         /// <summary>
